Several facade tests check less than their names and comments promise. The tests of the repeated-name and repeated-login rules only compare a row against itself or against an arbitrary id offset that may not exist. None of them puts two real rows against each other. The user creation test skips login, password and active flag. The user modification test says every field is checked but never looks at name and surnames. The expense type creation test never passes a chosen name through the facade. These tests should pin down the behaviour they claim, so that regressions in those rules cannot slip through.

The three Repetido tests have the same shape. They take one row, then ask whether its own name is repeated under its own id, under some other id, and whether a fresh name is repeated under its own id or, for logins, under 0. For departments and expense types the "other id" is id + 1000. The comment calls it "taken to be another row", but nothing guarantees a row exists there, and the test does not need one. For logins the other id is 0, which matches no user. So none of these tests ever sets two existing rows against each other. That is the case the application actually meets when an administrator edits one record and types the name of another.

An implementation could pass the present tests and still be wrong in that case. One example is a comparison that only fires when the id is missing. With id + 1000 pointing at nothing, that bug stays hidden. The fix is to create a second real row with the existing helpers, CrearDepartamento, CrearTipoGasto and CrearUsuario, and probe in both directions. The first row's name must be repeated from the second row's id, and the second row's name from the first row's id. The second row's own name must not be repeated from its own id. Here is a concrete case. Take departments with ids 7 and 8 and unique names A and B. Today only DepartamentoRepetido(7, A) false, (1007, A) true and (7, fresh) false are asserted. After the change, (8, A) true, (7, B) true and (8, B) false are asserted as well.

I keep the id + 1000 and 0 probes. They still check that an id with no row does not shield a name, and no check should be dropped. I correct the department comment so it no longer claims id + 1000 is another row. For users, the second user shares a department with the first. So LoginRepetido_SoloConOtroId now keeps the department id in a local instead of nesting CrearDepartamento inside CrearUsuario. The helper's login is unique and its password is "secreta", as ComprobarLogin_ContrasenaYActivo shows. That does not matter here, because only logins and ids are compared.

CrearUsuario_LoGuarda builds a user with login, password "clave" and active true, but it asserts only the joined name, the department and the role. If the facade dropped the password or stored the active flag inverted, this test would not notice. I add checks that the read-back NombreLogin equals the login, that Contrasena is "clave" and that Activo is true. I also add a ComprobarLogin with "clave", which ties the stored password to the login path that actually uses it. That call is safe, because the user is active and the password is exactly what was stored.

ModificarUsuario_GuardaLosCambios has a comment saying each changed field is checked. Yet the name and surnames change from the helper's values to "Eva" and "Ruiz" without any assertion. The creation test already shows that NombreApellidos joins the two with a single space. So the right expectation is "Eva Ruiz". The rename of the login has a second consequence worth pinning down: the old login must no longer resolve. ObtenerUsuario returns null for an unknown login, so asserting null for usuario.NombreLogin after the change catches a modification that inserts a new row or leaves a stale copy behind. usuario still holds the value from before the change. The old login was unique and no other test uses it, so the null is reliable against the shared database.

CrearTipoGasto_LoGuarda creates its row through the BaseDatos helper. It reads the row back by the id the helper returns and checks only the active flag. It never passes a chosen name through GestionTiposGasto.CrearTipoGasto, and the name is never checked at all. I make the test build a TipoGasto with a Unico name and active true, and pass it to the facade directly. Then it finds the row with Single over ObtenerTiposGastosActivos by that name. Single fails on zero or several matches, just as in the department creation test. The test then confirms that ObtenerTipoGasto on the found id returns the same name. I read back through the active list because it is the only listing the facade offers for expense types so far. That is also why the new row is created active. I keep the helper's default-active assertion as it stands, since that check is still worth having.

I considered adding tests that ModificarDepartamento or ModificarTipoGasto reject a rename onto an existing name. Nothing here shows that those methods validate at all, so such tests would assert behaviour I am only guessing. The Repetido functions are the visible contract behind that validation, and strengthening them covers the same risk without inventing an exception path.

Every new row uses Unico names or helper-generated names. The sequence assertions for departments still hold, and so does the membership-only style for expense types. Assertions touch only rows the test itself made. IdUsuario and IdTipoGasto are read with .Value, as the existing lines already do, and the Repetido facades keep the argument order they are called with today.

These new checks pin down the following behaviour. A name or login is repeated exactly when it belongs to a different existing row, in both directions. Creating a user stores login, password and active flag. Modifying a user stores the new name and frees the old login. Creating an expense type stores the chosen name.

@@ -59,14 +59,22 @@
         public void DepartamentoRepetido_SoloConOtroId()
         {
             int id = CrearDepartamento();
+            int otro = CrearDepartamento();
             string nombre = GestionDepartamentos.ObtenerDepartamento(id).Nombre;
+            string nombreOtro = GestionDepartamentos.ObtenerDepartamento(otro).Nombre;
 
             // A name counts as repeated only when it belongs to a different id. The row's own id
-            // gives false, id + 1000 (taken to be another row) gives true, and a fresh name gives
+            // gives false, id + 1000 (an id that need not exist) gives true, and a fresh name gives
             // false.
             Assert.False(GestionDepartamentos.DepartamentoRepetido(id, nombre));
             Assert.True(GestionDepartamentos.DepartamentoRepetido(id + 1000, nombre));
             Assert.False(GestionDepartamentos.DepartamentoRepetido(id, Unico("Dep")));
+
+            // Between two real departments each name is repeated from the other's id, and neither
+            // is repeated from its own.
+            Assert.True(GestionDepartamentos.DepartamentoRepetido(otro, nombre));
+            Assert.True(GestionDepartamentos.DepartamentoRepetido(id, nombreOtro));
+            Assert.False(GestionDepartamentos.DepartamentoRepetido(otro, nombreOtro));
         }
     }
 
@@ -86,6 +94,11 @@
             Assert.Equal("Luis García", creado.NombreApellidos);
             Assert.Equal(idDepartamento, creado.IdDepartamento);
             Assert.Equal(TipoRolUsuario.Responsable, creado.Rol);
+            // Login, password and active flag are stored too, and the stored password works.
+            Assert.Equal(login, creado.NombreLogin);
+            Assert.Equal("clave", creado.Contrasena);
+            Assert.True(creado.Activo);
+            Assert.True(GestionUsuarios.ComprobarLogin(login, "clave"));
         }
 
         [Fact]
@@ -108,12 +121,20 @@
         [Fact]
         public void LoginRepetido_SoloConOtroId()
         {
-            Usuario usuario = CrearUsuario(CrearDepartamento());
+            int idDepartamento = CrearDepartamento();
+            Usuario usuario = CrearUsuario(idDepartamento);
+            Usuario otro = CrearUsuario(idDepartamento);
 
             Assert.False(GestionUsuarios.LoginRepetido(usuario.IdUsuario.Value, usuario.NombreLogin));
             // 0 matches no user, so any user who owns the login makes it repeated.
             Assert.True(GestionUsuarios.LoginRepetido(0, usuario.NombreLogin));
             Assert.False(GestionUsuarios.LoginRepetido(0, Unico("login")));
+
+            // Between two real users each login is repeated from the other's id, and neither is
+            // repeated from its own.
+            Assert.True(GestionUsuarios.LoginRepetido(otro.IdUsuario.Value, usuario.NombreLogin));
+            Assert.True(GestionUsuarios.LoginRepetido(usuario.IdUsuario.Value, otro.NombreLogin));
+            Assert.False(GestionUsuarios.LoginRepetido(otro.IdUsuario.Value, otro.NombreLogin));
         }
 
         [Fact]
@@ -128,11 +149,15 @@
             GestionUsuarios.ModificarUsuario(new Usuario(usuario.IdUsuario, "Eva", "Ruiz", login, "nueva", false, otroDepartamento, TipoRolUsuario.Administrador));
 
             Usuario modificado = GestionUsuarios.ObtenerUsuario(usuario.IdUsuario.Value);
+            Assert.Equal("Eva Ruiz", modificado.NombreApellidos);
             Assert.Equal(login, modificado.NombreLogin);
             Assert.Equal("nueva", modificado.Contrasena);
             Assert.False(modificado.Activo);
             Assert.Equal(otroDepartamento, modificado.IdDepartamento);
             Assert.Equal(TipoRolUsuario.Administrador, modificado.Rol);
+
+            // The old login no longer belongs to anyone once the user is renamed.
+            Assert.Null(GestionUsuarios.ObtenerUsuario(usuario.NombreLogin));
         }
 
         [Fact]
@@ -155,6 +180,14 @@
         [Fact]
         public void CrearTipoGasto_LoGuarda()
         {
+            string nombre = Unico("Tipo");
+            GestionTiposGasto.CrearTipoGasto(new TipoGasto(null, nombre, true));
+
+            // Single fails if the lookup by the unique name finds no row or more than one.
+            TipoGasto creado = GestionTiposGasto.ObtenerTiposGastosActivos().Single(t => t.Nombre == nombre);
+            Assert.True(creado.Activo);
+            Assert.Equal(nombre, GestionTiposGasto.ObtenerTipoGasto(creado.IdTipoGasto.Value).Nombre);
+
             int id = CrearTipoGasto();
 
             // CrearTipoGasto() creates an active type by default.
@@ -194,6 +227,14 @@
             // Same rule as for departments: a name is repeated only under a different id.
             Assert.True(GestionTiposGasto.TipoGastoRepetido(id + 1000, nombre));
             Assert.False(GestionTiposGasto.TipoGastoRepetido(id, Unico("Tipo")));
+
+            // Between two real types each name is repeated from the other's id, and neither is
+            // repeated from its own.
+            int otro = CrearTipoGasto();
+            string nombreOtro = GestionTiposGasto.ObtenerTipoGasto(otro).Nombre;
+            Assert.True(GestionTiposGasto.TipoGastoRepetido(otro, nombre));
+            Assert.True(GestionTiposGasto.TipoGastoRepetido(id, nombreOtro));
+            Assert.False(GestionTiposGasto.TipoGastoRepetido(otro, nombreOtro));
         }
 
         [Fact]
